The daily mastery prune treats "dead" as "gone". It keeps a pawn's counts only while the pawn is alive on a map or alive in the world, yet the class claims to prune only destroyed pawns. A colonist who dies loses every cast count at the next prune while the corpse still lies on the map or the pawn still sits in the world's dead list. If that pawn is later resurrected, all Practiced and Mastered progress is gone. Counts should survive for as long as the pawn still exists, alive or dead, and be dropped only once it truly disappears.

The tick builds a set of ids from two sources, `m.mapPawns.AllPawns` for every map and `Find.WorldPawns.AllPawnsAlive`. It then removes every key of `_castCounts` that is not in that set. The world side says "alive" in its name, so a dead world pawn is never in the set. The map pawn lists probably stop carrying a pawn once it dies, because its place is taken by a corpse. A dead pawn is not destroyed, though. Its corpse keeps the inner `Pawn` object with the same `thingIDNumber`, and resurrection brings back that same object. The class summary promises that only destroyed pawns are pruned, and the file header speaks of pawns that "can no longer be found". The code does something stricter than both, and the price is that a resurrected caster starts again at tier 0.

Take a pawn with id 1234 that has cast `UP_SoulLift` 30 times and then dies on a map, with the corpse left lying there. Today the next prune leaves 1234 out of the set, the entry is removed, and after resurrection `GetMasteryTier` returns 0 and `GetCostReduction` returns 0f instead of 2 and 0.20f. Or take a pawn with id 77 that is now in the world's dead list. `AllPawnsAlive` skips it, so it is pruned too. With the fix, 1234 is found through the corpse on the map, 77 through the world list that includes the dead, and both keep their counts. A pawn that appears nowhere still loses its counts on the same prune pass as before.

I want to keep the fix inside the prune and leave the stored data alone. One idea the code seems to invite is a grace period, where an id is dropped only after being missing for several daily passes. That would change when a truly gone pawn disappears, and the existing test expects its count to fall to 0 after a single prune. It would also need state that the save does not carry. Another idea is to save `_nextPruneTick`, but that does nothing for dead pawns and changes the saved format. The problem is what the set considers "existing", so that is what should change.

I will move the gathering of ids into a private static helper so the tick reads as a plain decision: gather the existing ids, then drop the rest. For each map the helper still takes every pawn in `mapPawns.AllPawns`. It also walks `map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse)` and adds the `InnerPawn` id of each corpse. For the world it switches from `AllPawnsAlive` to `AllPawnsAliveOrDead`. Both calls are ordinary Verse and RimWorld API from assemblies the file already uses. `Corpse` lives in `Verse`, which is already imported, so no new using is needed.

A `HashSet<int>` filled by plain loops is clearer here than stretching the current `SelectMany`/`Concat` chain with a corpse branch that needs a type test and a check on the inner pawn. The check `corpse.InnerPawn != null` is there because a corpse whose pawn has already been pulled out gives no id to keep. It is part of deciding what to collect, not a general guard.

The edge cases follow the lifecycle of a corpse. While the corpse is spawned anywhere on a map, the counts stay. Once it is destroyed, for example cremated, nothing lists the pawn any more and the next daily pass drops it. That matches the promise about destroyed pawns. When the world pawn garbage collector discards a dead world pawn, the id leaves `AllPawnsAliveOrDead` and is pruned the same way. A corpse sealed inside a grave or casket is not spawned, so `listerThings` does not list it. Such a pawn is still pruned unless it is also in the world list. I accept that here, and the task only asks for corpses lying on maps and pawns in the world's dead list.

Nothing else in the file depends on how the set is built. `RecordCast`, `GetCastCount`, `GetMasteryTier`, `GetCostReduction` and `ExposeData` read and write `_castCounts` as before. The prune still runs on the first tick after load, because `_nextPruneTick` starts at 0, and then at most once per `GenDate.TicksPerDay`. Copying the keys with `ToList` before removing stays as it is. Only the local set is renamed from `livePawnIds` to `existingPawnIds`, to match its new meaning.

Three comments become false or incomplete, so I will correct them. The file header says pawns that "can no longer be found" are dropped. It should say pawns that no longer exist alive or dead. The class summary mentions destroyed pawns and should state that dead pawns with a corpse or world record keep their counts, so resurrection keeps mastery. The comment above the set in the tick describes the old alive-only rule and is replaced.

A test should register a dead pawn's corpse on a map, or a dead world pawn, record three casts, advance past a prune, and still read 3 from `GetCastCount`. A companion case should remove the pawn from every list and confirm the count still falls to 0 after one prune, so the single-pass behaviour the existing test relies on is fixed in place. A third case could cast ten times, kill the pawn, prune, resurrect it and check that `GetMasteryTier` is still 1.

The costs are one extra corpse lookup per map and a somewhat larger world list, once per game day. `ThingsInGroup` returns a list the lister already maintains, so this adds no allocation beyond the set itself.

@@ -2,8 +2,8 @@
  * Counts uses of each ability per pawn, turns the counts into a tier and a refund fraction, and
  * saves them as a list of PawnRecord objects. The Cast postfix in the Harmony patches calls
  * RecordCast and then GetCostReduction, while the radius and tooltip postfixes call
- * GetMasteryTier. A tick that runs at most once a day drops the counts of pawns that can no longer
- * be found.
+ * GetMasteryTier. A tick that runs at most once a day drops the counts of pawns that no longer
+ * exist anywhere, alive or dead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +21,9 @@
     ///   2 — Mastered  (25 casts)    : 20% cost reduction + 1 cell effect-radius bonus
     ///
     /// Data is keyed by Pawn.thingIDNumber so it survives pawn reloads.
-    /// Stale entries for destroyed pawns are pruned every day.
+    /// Stale entries for destroyed pawns are pruned every day. A dead pawn whose corpse still lies
+    /// on a map, or who is still kept among the dead world pawns, keeps its counts, so a
+    /// resurrected pawn keeps its mastery.
     /// </summary>
     public class GameComponent_PsycastMastery : GameComponent {
         /// <summary>
@@ -44,17 +46,35 @@
             if (now < _nextPruneTick) return;
             _nextPruneTick = now + GenDate.TicksPerDay;
 
-            // An id stays only if a pawn on some map or an alive world pawn carries it; every
-            // other id loses all its counts.
-            var livePawnIds = new HashSet<int>(
-                Find.Maps.SelectMany(m => m.mapPawns.AllPawns)
-                    .Concat(Find.WorldPawns.AllPawnsAlive)
-                    .Select(p => p.thingIDNumber));
+            // An id stays while its pawn still exists somewhere, alive or dead; only ids that no
+            // map pawn, corpse on a map or world pawn carries lose all their counts.
+            var existingPawnIds = CollectExistingPawnIds();
 
             // The keys are copied with ToList because removing from a dictionary while enumerating
             // it throws.
-            foreach (var id in _castCounts.Keys.Where(id => !livePawnIds.Contains(id)).ToList())
+            foreach (var id in _castCounts.Keys.Where(id => !existingPawnIds.Contains(id)).ToList())
                 _castCounts.Remove(id);
+        }
+
+        /// <summary>
+        /// Collects the ids of every pawn that still exists: pawns on maps, the pawns inside
+        /// corpses lying on maps, and world pawns whether alive or dead.
+        /// </summary>
+        private static HashSet<int> CollectExistingPawnIds() {
+            var ids = new HashSet<int>();
+            foreach (var map in Find.Maps) {
+                foreach (var p in map.mapPawns.AllPawns)
+                    ids.Add(p.thingIDNumber);
+                // A dead pawn keeps its id inside its corpse and may still be resurrected, so
+                // its counts must outlive its time in the pawn lists.
+                foreach (var t in map.listerThings.ThingsInGroup(ThingRequestGroup.Corpse))
+                    if (t is Corpse corpse && corpse.InnerPawn != null)
+                        ids.Add(corpse.InnerPawn.thingIDNumber);
+            }
+            // Dead world pawns are kept as well; they drop out only once the world discards them.
+            foreach (var p in Find.WorldPawns.AllPawnsAliveOrDead)
+                ids.Add(p.thingIDNumber);
+            return ids;
         }
 
         // ── public API ───────────────────────────────────────────────────────
